The options dialog is one shared form that is hidden, not thrown away, between showings, and its controls are only filled from the stored settings the first time it opens. If someone changes a value, such as the report time or the auto-checkout time, and closes the window without saving, the next opening shows that unsaved value as if it were in effect. The dialog should show the real stored settings every time it opens. Closing it with pending edits should ask whether to save them, discard them or go back to the form.

The form fills its checkboxes, time pickers and folder box from the static fields on Program in FormOption_Load. Save copies them back into Program and into the ini through TGMTini, shows "Save thành công" and closes with DialogResult.OK. Nothing handles the other way out of the dialog. When the window is closed with the X button, the controls keep whatever was typed and Program and the ini stay untouched.

That alone would be harmless if every opening built a fresh form. It does not. GetInstance keeps one instance in m_instance, and the main window opens it with FormOption.GetInstance().ShowDialog(this). A form shown with ShowDialog is only hidden when it closes, and Load fires before the first display alone. So the second and later showings skip FormOption_Load entirely and show whatever the controls held when the previous showing ended.

Here is a concrete case. Program.reportHour is 17 and Program.reportMinute is 30. The user opens the dialog, moves the report picker to 18:00 and closes with the X. Program still says 17:30, the ini still says 17:30, and the daily report will run at 17:30. When the dialog is opened again, the picker reads 18:00 and nothing shows that this is not the active setting. If the user then clicks Save to change something unrelated, such as the beep checkbox, the forgotten 18:00 is silently stored as well. The same happens with the checkboxes, the folder box and the checkout picker.

Two things are needed. The controls must be refilled from Program on every showing, not just the first. Closing with pending edits must also stop being silent. Reloading alone would fix the stale display, but it would throw away edits with no warning, which is worse when the edit was deliberate and the user simply forgot to click Save. So closing should ask whether to save, discard or stay on the form.

For the reload I move the body of FormOption_Load into a LoadSettings method and keep FormOption_Load calling it, so the first showing behaves as before. A VisibleChanged handler also calls LoadSettings whenever the form becomes visible. I wire that handler, and the closing handler, in the constructor right after InitializeComponent, because the designer part of the class is not something I want to touch for this. Registering with += is enough. On the very first showing both Load and VisibleChanged may run LoadSettings. That costs nothing, because LoadSettings only assigns values. Assigning the checkboxes raises their CheckedChanged handlers, and those handlers only set Enabled from the same flag, so the enabled state of the pickers and folder box matches the chained assignments either way.

The alternative that the code itself suggests is to stop sharing the instance, and have GetInstance hand out a new form each time. That changes what GetInstance means for every caller, so I leave the sharing alone and make the shared form honest instead.

To know whether to ask, the form must be able to tell whether the controls differ from Program. I add HasUnsavedChanges, and it compares exactly the way Save stores the values. Both pickers are compared by Hour and Minute only, because Save drops the date part, and the picker dates built from DateTime.Today would otherwise differ from day to day. The folder is compared trimmed, because Save trims txt_outputDir.Text. One edge case is a folder that was never set. If Program.outputDir is null, the box shows empty after loading, and a naive comparison of the trimmed empty text with null would report a change and nag on every close. The comparison therefore treats an empty Program.outputDir as matching an empty box. It also trims the stored value, so surrounding spaces in a hand-edited ini do not count as an edit either.

To let the closing path save without duplicating the writes, I split btn_save_Click. The writes to Program and TGMTini move unchanged into SaveSettings, with the same keys in the same order, including "rerportHour" and "rerportMinute" exactly as they are spelled. Saved ini files rely on those names. btn_save_Click calls SaveSettings, then shows the same message, sets DialogResult.OK and closes as before, so the Save button behaves exactly as it does now. The summary comment about copying into Program before writing the ini moves with the writes onto SaveSettings, where it stays true.

The closing handler returns early in several cases. It does nothing unless e.CloseReason is UserClosing, so a Windows shutdown or an application exit is never held up by a question. It does nothing unless the form is Modal. The prompt belongs to the dialog the main window opens with ShowDialog, and tests create the form directly, for example inside a using block, and may close it without ever expecting a message box. It also returns when DialogResult is already OK, which covers the Save path, or when HasUnsavedChanges is false. After Save, Program matches the controls anyway, so the Save path never prompts even without that check.

When it does ask, it uses a Yes/No/Cancel box in the same style as the existing message, with "Thông báo" as the caption. Yes runs SaveSettings and sets DialogResult to OK, so the main window gets OK just as it would from the Save button. It does not show the "Save thành công" box, because the user has just answered a question about saving and a second box would be noise. No lets the form close, and the next showing reloads from Program, so the discarded values never come back. Cancel sets e.Cancel, and the user stays on the form with the edits intact. WinForms resets the modal DialogResult when closing is cancelled.

Going back to the example, closing after moving the picker to 18:00 now asks first. Answering No and reopening shows 17:30 again, which is what Program and the ini hold. Answering Yes stores 18 and 0 in Program.reportHour and Program.reportMinute and in the ini, and reopening shows 18:00, which is now true. In a second case nothing changes: the user opens the dialog, looks and closes. All comparisons match, so the form closes silently exactly as today.

The file header comment says settings are loaded "when the form loads", which stops being accurate, so I reword it to say they load on every showing and describe the question on close. I also add a sentence to the m_instance summary explaining that the shared form is refilled each time. The other comments, about the chained Enabled assignments and the picker values built from DateTime.Today, still describe LoadSettings correctly and stay.

A test should pin down several things. A second showing of the same instance reflects Program, not the previous control state. HasUnsavedChanges is false right after loading, including when Program.outputDir is null. Changing only the date part of a picker is not a change, while changing its minute is. Save still writes every key it writes today, and closing a form that is not modal never raises the question.

@@ -1,7 +1,9 @@
 /*
- * Loads stored settings from the static fields on Program into the controls when the form loads,
- * and on Save copies the controls back into those fields and persists each one through TGMTini
- * before closing with OK. One shared instance is made on the first GetInstance call. The two
+ * Loads stored settings from the static fields on Program into the controls each time the form
+ * is shown, and on Save copies the controls back into those fields and persists each one through
+ * TGMTini before closing with OK. Closing a modal showing whose controls differ from Program asks
+ * whether to save them, discard them or stay on the form. One shared instance is made on the
+ * first GetInstance call. The two
  * "auto" checkboxes switch their time pickers (and the report folder) on and off. The relay
  * buttons pass their number to TestRelay. LoadResolution fills a resolution combo box from the
  * capabilities of the webcam picked in another combo box.
@@ -19,12 +21,16 @@
     {
         /// <summary>
         /// Stays null until the first GetInstance call and is returned on every later call.
+        /// Because the same form is shown again and again, its controls are refilled from Program
+        /// on every showing.
         /// </summary>
         static FormOption m_instance = null;
 
         public FormOption()
         {
             InitializeComponent();
+            this.VisibleChanged += FormOption_VisibleChanged;
+            this.FormClosing += FormOption_FormClosing;
         }
 
         public static FormOption GetInstance()
@@ -35,6 +41,23 @@
         }
 
         private void FormOption_Load(object sender, EventArgs e)
+        {
+            LoadSettings();
+        }
+
+        private void FormOption_VisibleChanged(object sender, EventArgs e)
+        {
+            // ShowDialog only hides the shared instance when it closes, so Load runs on the first
+            // showing alone. Reloading on every showing drops whatever an earlier showing left in
+            // the controls without saving.
+            if (this.Visible)
+                LoadSettings();
+        }
+
+        /// <summary>
+        /// Copies the values held in Program into the controls.
+        /// </summary>
+        void LoadSettings()
         {
             chk_beepOnFaceAppear.Checked = Program.enableBeep;
 
@@ -51,12 +74,21 @@
             txt_checkoutHour.Value = DateTime.Today.AddHours(Program.checkoutHour).AddMinutes(Program.checkoutMinute);
         }
 
+        private void btn_save_Click(object sender, EventArgs e)
+        {
+            SaveSettings();
+
+            MessageBox.Show("Save thành công", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
         /// <summary>
         /// Each value is copied into Program before it is written to the ini, so code reading
         /// Program sees the new settings without reloading. Only Hour and Minute are taken from the
         /// pickers, and the date they carry is dropped.
         /// </summary>
-        private void btn_save_Click(object sender, EventArgs e)
+        void SaveSettings()
         {
             Program.enableBeep = chk_beepOnFaceAppear.Checked;
             TGMTini.GetInstance().SaveValue("enableBeep", Program.enableBeep);
@@ -82,10 +114,36 @@
             Program.checkoutMinute = txt_checkoutHour.Value.Minute;
             TGMTini.GetInstance().SaveValue("checkoutHour", Program.checkoutHour);
             TGMTini.GetInstance().SaveValue("checkoutMinute", Program.checkoutMinute);
-
-            MessageBox.Show("Save thành công", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+        }
+
+        /// <summary>
+        /// True when a control holds a value that SaveSettings would store differently from what
+        /// Program holds now. The folder is compared trimmed and the pickers by Hour and Minute
+        /// only, the same way SaveSettings reads them.
+        /// </summary>
+        bool HasUnsavedChanges()
+        {
+            if (chk_beepOnFaceAppear.Checked != Program.enableBeep)
+                return true;
+
+            // ==== Báo cáo excel ====
+            if (chk_enableDailyReport.Checked != Program.enableDailyReport)
+                return true;
+            if (txt_reportHour.Value.Hour != Program.reportHour || txt_reportHour.Value.Minute != Program.reportMinute)
+                return true;
+
+            // A folder that was never set shows as an empty box, which is not a change.
+            string dir = txt_outputDir.Text.Trim();
+            if (String.IsNullOrEmpty(Program.outputDir) ? dir.Length > 0 : dir != Program.outputDir.Trim())
+                return true;
+
+            // ==== Auto checkout ====
+            if (chk_autoCheckout.Checked != Program.autoCheckout)
+                return true;
+            if (txt_checkoutHour.Value.Hour != Program.checkoutHour || txt_checkoutHour.Value.Minute != Program.checkoutMinute)
+                return true;
+
+            return false;
         }
 
         public void PrintError(String message)
@@ -189,5 +247,30 @@
         {
             txt_checkoutHour.Enabled = chk_autoCheckout.Checked;
         }
+
+        /// <summary>
+        /// Asks before a modal showing closes with edits that were not saved: Yes saves them and
+        /// closes with OK, No discards them, Cancel keeps the form open.
+        /// </summary>
+        private void FormOption_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A shutdown or an application exit is not held up by the question, and neither is a
+            // form that was not opened as a dialog.
+            if (e.CloseReason != CloseReason.UserClosing || !this.Modal)
+                return;
+            if (this.DialogResult == DialogResult.OK || !HasUnsavedChanges())
+                return;
+
+            DialogResult answer = MessageBox.Show("Bạn có muốn lưu các thay đổi không?", "Thông báo", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                SaveSettings();
+                this.DialogResult = DialogResult.OK;
+            }
+            else if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+        }
     }
 }
